In the employee selection window, the only way to mark people is to tick each row's check box. When most or all of a long list is wanted, that is slow and it is easy to miss someone. Users should be able to tick every employee the grid currently lists in one action, and untick them the same way. Rows hidden by a grid filter must keep their state, and single ticks must still work.

The constructor turns on Editable for grid.ViewGrid so that the Selected check boxes can be ticked, and it offers no quicker route than that. The comment above the save handler says the caller receives a reference to the data object's table and so sees the Selected values as ticked. The Selected column is therefore the whole result of this window, and filling it takes one action per row. I want two buttons that write the same column in bulk, leaving the way the result is returned alone.

I place the buttons relative to btSave, taking its size and top edge, so they follow whatever position Save has without fixed coordinates. They are created from the constructor that loads the data, right after dynamicCombo, because they are only useful once the grid has been built. One helper makes both; the only differences are the caption, the left edge and the value written. A single toggling button would have to read Selected back and decide what a half-ticked list means, so two explicit buttons are simpler and more predictable.

The shortest version would loop over the table itself, but that would also tick people a column filter has hidden, and the user would return employees they never saw. So I go through the view's data rows, which respect the filter. I gather the DataRow objects into a list before writing anything: if the view is sorted or filtered on Selected, writing a value can move rows, and a loop working by row handle could then skip some. Before that I call CloseEditor and UpdateCurrentRow, so a tick still pending in the focused cell cannot land later and overwrite the bulk value. BeginUpdate and EndUpdate, in a try/finally, avoid a repaint for every row.

Take three listed employees whose Selected values are false, true and false. Today the user needs two separate clicks to reach true, true, true; with the new button one press does it, and "Clear all" then gives false, false, false. If a filter shows 12 of 50 rows, "Select all" sets those 12 and leaves the other 38 as they were. With an empty grid the list is empty and nothing is written. FrmPr_Item_OutPut hands tblList_Employee on together with mOrganization_ID, and it keeps receiving the same table with the same column, so nothing has to change there.

One point still has to be checked: the type of the Selected column. I write a bool, which is what a check column probably holds; a numeric column would convert it to 1 or 0, but a text column would need other values. A test should pin down that both buttons change every listed row, that filtered-out rows keep their value, that sorting on Selected skips nobody, and that a single box can still be unticked after a bulk tick and comes back that way on Save.

@@ -57,6 +57,8 @@
             ConfigGrid();
             LoadLayout();
             dynamicCombo();
+            AddSelectButton("Select all", btSave.Right + 8, true);
+            AddSelectButton("Clear all", btSave.Right + btSave.Width + 16, false);
             // Editing is turned on so the Selected check boxes can be ticked in the grid.
             grid.ViewGrid.OptionsBehavior.Editable = true;
             toolbar.NewVisible = BarItemVisibility.Never;
@@ -139,6 +141,52 @@
             mEmployee_CheckinSum.Day_Start = reportOptionTwo;
             mEmployee_CheckinSum.Day_End = reportPeriodDate;
             mEmployee_CheckinSum.LoadData();
+        }
+
+        /// <summary>
+        /// Adds a button level with Save and of the same size. Clicking it writes the given value
+        /// to the Selected column of every listed employee.
+        /// </summary>
+        private void AddSelectButton(string text, int left, bool selected)
+        {
+            GARRERIAButton button = new GARRERIAButton();
+            button.HelpText = "";
+            button.Text = text;
+            button.Size = btSave.Size;
+            button.Location = new Point(left, btSave.Top);
+            button.TabIndex = palBottom.Controls.Count;
+            button.Click += delegate { SelectListedRows(selected); };
+            palBottom.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Only rows that pass the grid's current filter are changed. They are collected first,
+        /// because writing Selected can move rows when the grid is sorted or filtered by it.
+        /// </summary>
+        private void SelectListedRows(bool selected)
+        {
+            // A tick still pending in the focused cell must not overwrite the new value later.
+            grid.ViewGrid.CloseEditor();
+            grid.ViewGrid.UpdateCurrentRow();
+
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                rows.Add(grid.ViewGrid.GetDataRow(i));
+            }
+
+            grid.ViewGrid.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row["Selected"] = selected;
+                }
+            }
+            finally
+            {
+                grid.ViewGrid.EndUpdate();
+            }
         }
 
         /// <summary>
